A polygon or polyline can only be drawn with straight edges and sharp corners today. Anyone who wants a soft outline, such as a rounded blob or a flowing line, has to compute many extra vertices by hand. Please add a Boolean Smooth option to the polygon line properties, next to Closed, that rounds the corners. The rounded shape must not reach outside the area its vertices span, and outline, fill and shadow should agree. It must be copied and stored like Closed, default to off, and have no effect with fewer than three vertices.

DrawShape builds a byte array in which the first entry is PathPointType.Start and every later one is PathPointType.Line, and hands it to GraphicsPath together with the points. The only choice PolygonProps contributes to that geometry is Closed, which leads to CloseAllFigures. So whatever vertices come in, the result is straight segments meeting at hard corners. A rounded look is only possible by supplying many closely spaced vertices, which is tedious and has to be redone whenever the shape changes.

The natural home for the option is PolygonProps, beside Closed, because both describe how the same vertices are connected. A Boolean is enough for what is wanted, and it fits the calls already used there: WriteBoolProp with an id, a value and a default, and ReadBool on the way back. A tension or a radius would be more flexible, but it would need a numeric stored value, a unit and a range check, which is a lot of surface for a first version.

The tempting shortcut is the cardinal spline that GraphicsPath offers through AddCurve and AddClosedCurve. It passes through every vertex, but to do so it swings outside the polygon between them. The vertices would then no longer bound the shape, and any code that sizes the object or its fill from them, which probably exists, would be too small for the drawn curve. Bulges could be cut off or left without fill.

I prefer to treat each vertex as the control point of a quadratic curve that runs from the middle of one edge to the middle of the next. A quadratic curve stays inside the triangle of its three points, and all of those lie within the convex hull of the vertices. The extent of the vertices therefore remains a safe bound. Adjacent curves also share a tangent where they meet, since both run along the same edge there, so the joints are smooth.

The price is that the line approaches a corner without touching it. That is what rounding means here, but someone used to curve tools could expect the line to go through each vertex, so the documentation of Smooth has to say it plainly.

An open line needs different treatment at its ends. Users place the first and last vertex deliberately, often to meet something else, so those two must stay exactly where they are. Only the inner vertices count as corners: the first curve starts at the first vertex and the last one ends at the last vertex. For a closed figure every vertex is a corner, and the path starts at the middle of the edge between the last and the first.

GDI+ paths store cubic curves, so each quadratic one has to be converted. Moving two thirds of the way from each end towards the vertex gives the two cubic control points for exactly the same curve. A small interpolation helper covers both this and the edge middles. I fill the point and type arrays directly, as the straight case does, so the number of path points is fixed in advance: one start point plus three for each corner.

Take a closed square with vertices (0,0), (100,0), (100,100) and (0,100). The present lines produce four path points, with a corner exactly at (0,0). With Smooth set, the path starts at (0,50), and the first curve ends at (50,0) with control points near (0,16.7) and (16.7,0). Halfway along it passes (12.5,12.5). There are thirteen path points, the shape touches each edge at its middle, and its extent is still 0 to 100 in both directions.

For an open line (0,0), (50,100), (100,0), the straight version gives three path points and a peak at (50,100). The smooth version is a single curve from (0,0) to (100,0), with control points near (33.3,66.7) and (66.7,66.7). It peaks at (50,50), half the height of the vertex. Both ends are unmoved, and nothing leaves the triangle.

With one or two vertices there is no corner worth rounding, and a closed pair would turn into a degenerate curve running back over itself. I therefore treat smoothing as active only when there are more than two points and otherwise use the straight path exactly as now, including whatever happens with an empty array. A related case is a closed polygon whose first vertex is repeated at the end: the middle of that zero-length edge is the vertex itself, so that one corner stays sharp. Since Closed already supplies the last edge, the repetition is unnecessary, and I would not silently drop a vertex the user supplied.

The existing CloseAllFigures call can stay for both kinds of path. In the smooth closed case the final end is computed from the same two vertices in the same order as the start, so the values match exactly and closing only joins the ends properly instead of adding a visible edge. The comment there says that closing adds the last-to-first edge, which holds only for straight paths, so it needs to be qualified.

The outline has a second route. When UseGdiToDrawLinesWhenPossible is set, it goes through a GdiDc, where the path has to be described again in GDI terms. Left alone, that would draw a straight outline around a rounded shape. The flag's own name allows for cases where GDI is not suitable, so smooth shapes take the other branch, which probably strokes the GraphicsPath directly. The cost is that such outlines lose whatever speed the GDI route gives; straight shapes choose their branch as before. Fill and shadow probably work from the same path object and would then follow the curve without further work, though that should be checked by eye.

For storage, the new value takes id 2002, right after the 2001 used by Closed. The default is passed to the writer as well, so documents that do not use the option should stay as they are, provided the writer omits defaults as the existing comment suggests. The id must not clash with one in a base or derived class, and that still has to be checked. So does how an older reader treats an unknown id when it meets a document with Smooth on. AssignFrom has to copy the value too, or a copied polygon would quietly fall back to sharp corners.

Tests should pin down that a new PolygonProps has Smooth off, that the value survives AssignFrom and a write and read round trip, and that a stored document without it reads back as off. For drawing, I would render the square above with Smooth on and check that the area near (2,2) is empty while the centre is filled, once with the GDI flag set and once without. An open line should keep its end points, and a two-point line should render identically with the option on or off.

@@ -18,10 +18,18 @@
     /// </summary>
     internal const bool c_DefClosed = false;
 
+    /// <summary>
+    /// Straight edges with sharp corners are the default.
+    /// </summary>
+    internal const bool c_DefSmooth = false;
+
     #region ** fields
 
     [XmlAttribute("Closed"), DefaultValue(c_DefClosed)]
     private bool _closed;
+
+    [XmlAttribute("Smooth"), DefaultValue(c_DefSmooth)]
+    private bool _smooth;
 
     #endregion
 
@@ -38,6 +46,11 @@
     /// </summary>
     private const int c_pidClosed = 2001;
 
+    /// <summary>
+    /// The same uniqueness rule applies to this id as to c_pidClosed.
+    /// </summary>
+    private const int c_pidSmooth = 2002;
+
     #endregion
 
     #region ** constructor
@@ -49,6 +62,7 @@
     {
       Points = null;
       _closed = c_DefClosed;
+      _smooth = c_DefSmooth;
     }
 
     #endregion
@@ -61,6 +75,7 @@
       // The default value is passed to the writer, so it can leave out a value that equals the
       // default.
       writer.WriteBoolProp(c_pidClosed, _closed, c_DefClosed);
+      writer.WriteBoolProp(c_pidSmooth, _smooth, c_DefSmooth);
     }
 
     internal override void NS_DeserializeProp(C1ReaderBase reader)
@@ -71,6 +86,10 @@
       {
         _closed = reader.ReadBool();
       }
+      else if (reader.PropId == c_pidSmooth)
+      {
+        _smooth = reader.ReadBool();
+      }
       else
       {
         base.NS_DeserializeProp(reader);
@@ -83,13 +102,14 @@
     /// <param name="source"><see cref="ShapeProps"/> object to copy properties from.</param>
     public override void AssignFrom(ShapeProps source)
     {
-      // Closed is copied only from another PolygonProps. Other sources copy only the base
-      // properties.
+      // Closed and Smooth are copied only from another PolygonProps. Other sources copy only the
+      // base properties.
       base.AssignFrom(source);
       PolygonProps src = source as PolygonProps;
       if (src != null)
       {
         _closed = src._closed;
+        _smooth = src._smooth;
       }
     }
 
@@ -137,6 +157,18 @@
       get { return _closed; }
       set { _closed = value; }
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the corners of the line should be rounded.
+    /// A smooth line bends towards its vertexes without passing through them and never leaves
+    /// the area they span; an open line still starts at the first vertex and ends at the last one.
+    /// The property has no effect if there are fewer than three vertexes.
+    /// </summary>
+    public bool Smooth
+    {
+      get { return _smooth; }
+      set { _smooth = value; }
+    }
     #endregion
   }
 
@@ -201,6 +233,51 @@
     }
     #endregion
 
+    #region ** smooth path
+
+    /// <summary>
+    /// Creates a path that rounds every corner. Each corner vertex is the control point of a
+    /// quadratic curve, and the curves join at the middles of the edges.
+    /// </summary>
+    /// <param name="points">The vertexes of the shape, at least three.</param>
+    /// <param name="closed">Indicates whether the last vertex is connected with the first one.</param>
+    /// <returns>The new path; the caller has to dispose it.</returns>
+    private static GraphicsPath CreateSmoothPath(Point[] points, bool closed)
+    {
+      // An open line keeps its two ends in place, so only the vertices between them are corners.
+      int last = points.Length - 1;
+      int firstCorner = closed ? 0 : 1;
+      int lastCorner = closed ? last : last - 1;
+
+      var pathPoints = new PointF[1 + 3 * (lastCorner - firstCorner + 1)];
+      var pathTypes = new byte[pathPoints.Length];
+      PointF start = closed ? Interpolate(points[last], points[0], 0.5f) : points[0];
+      pathPoints[0] = start;
+      pathTypes[0] = (byte)PathPointType.Start;
+
+      int k = 1;
+      for (int i = firstCorner; i <= lastCorner; i++)
+      {
+        Point next = points[i == last ? 0 : i + 1];
+        PointF end = !closed && i == lastCorner ? next : Interpolate(points[i], next, 0.5f);
+        // A path stores cubic curves only. Control points at two thirds of the way to the vertex
+        // give exactly the quadratic curve.
+        pathPoints[k] = Interpolate(start, points[i], 2f / 3f);
+        pathPoints[k + 1] = Interpolate(end, points[i], 2f / 3f);
+        pathPoints[k + 2] = end;
+        pathTypes[k] = pathTypes[k + 1] = pathTypes[k + 2] = (byte)PathPointType.Bezier;
+        k += 3;
+        start = end;
+      }
+      return new GraphicsPath(pathPoints, pathTypes);
+    }
+
+    private static PointF Interpolate(PointF a, PointF b, float t)
+    {
+      return new PointF(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+    }
+    #endregion
+
     #region ** drawing
 
     /// <summary>
@@ -213,18 +290,22 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override void DrawShape(Graphics g, Point[] points, ShapeParams shapeParams, PageDrawParams pdp)
     {
-      // The first point starts the figure and every later point is a straight-segment point, so the
-      // path is one polyline through the vertices in the order they are given.
+      // With fewer than three points there is no corner to round.
+      bool smooth = Line.Smooth && points.Length > 2;
+
+      // Unless the line is smooth, the first point starts the figure and every later point is a
+      // straight-segment point, so the path is one polyline through the vertices in the order they
+      // are given.
       var polyTypes = new byte[points.Length];
       for (int i = 0; i < polyTypes.Length; i++)
       {
         polyTypes[i] = (byte)(i == 0 ? PathPointType.Start : PathPointType.Line);
       }
 
-      using (GraphicsPath path = new GraphicsPath(points, polyTypes))
-      {
-        // Closing the figure adds the last-to-first edge. This affects both the outline and the
-        // fill path.
+      using (GraphicsPath path = smooth ? CreateSmoothPath(points, Line.Closed) : new GraphicsPath(points, polyTypes))
+      {
+        // Closing the figure adds the last-to-first edge; the ends of a smooth path already meet
+        // and are only joined. This affects both the outline and the fill path.
         if (Line.Closed)
         {
           path.CloseAllFigures();
@@ -303,7 +384,8 @@
         // The outline is drawn last, so it lies over the fill and the shadow.
         if (shapeParams.Pen != null)
         {
-          if (pdp.UseGdiToDrawLinesWhenPossible)
+          // The GDI branch draws straight edges only, so a smooth outline is drawn from the path.
+          if (pdp.UseGdiToDrawLinesWhenPossible && !smooth)
           {
             using (GraphicsUtils.GdiDc dc = new GraphicsUtils.GdiDc(g, false))
             {
